The Raging Ox knee drop motion spells out its landing feedback three times: sound, bound shake, hit effect, damage animation and sound word. The three copies are the same except that the final landing uses stronger bound values. Anyone tuning the impact has to make the same change in each copy, and a missed one leaves the drops out of step with no warning. Describe the landing feedback in one place, so that only the real difference between drops shows at each landing. What plays, its order, its timing and its values must stay exactly as they are.

Each time the user touches down in the knee drop motion, the same five things happen in the same order. `SE_20` plays, `G_BoundEffect.SetBoundEx` shakes the screen, `_SetSkillHitEffect` draws the hit at `tmpEffectPos`, the target's `chrBall` runs `StartDamagedAnim`, and `_RagingOxShowOnomatopeia` puts up a sound word. That sequence is written out in full at all three landings. Set side by side, the copies differ in one call: the first two pass 100 and 0.4f to `SetBoundEx`, and the last passes 150 and 0.5f. Everything else is identical, argument for argument.

Nothing is broken on screen today; the weakness is in upkeep. The one deliberate difference, the stronger final shake, sits in the middle of a block that otherwise repeats, and it takes a comment to point it out. If someone changes the 0.25f passed to the hit effect or swaps the sound, they have to find all three places, and the compiler says nothing about a missed one. The explanatory remarks are uneven as well: the note that the sound word goes around the skill user rather than the target stands only at the first landing, though it holds for all of them.

I want one private method that plays a single impact and takes the two bound values as parameters. The landings then read as calls that differ only in 100 and 0.4f against 150 and 0.5f, which is the information a reader needs there. I name the parameters `boundPower` and `boundTime`. Those names are my inference from how the values are used, since `SetBoundEx` probably takes a strength and a duration. The first is an `int` and the second a `float`, matching the literals passed now, so the call should resolve just as it does today.

The other obvious shape is a loop over the three drops, with the jump settings in a table. I decide against it. The pauses after the landings are not uniform, with 0.2 seconds after the first two and 1.5 after the last, and the first landing also sets the target's `DISPPAT.DMAGE` pose just before its effects. A loop would need special cases for the first and last pass and would hide the choreography, which is easier to follow as a straight script. For the same reason the waits and the `SetCharaPat` call stay in the coroutine, outside the shared method. Moving the pose call in would set it three times instead of once.

The new method has to be an ordinary `void` method and not another coroutine. The five calls run back to back with no yield between them now, and a plain call keeps that. A nested coroutine would add a scheduling step for no benefit. The order inside also matters, because `_RagingOxShowOnomatopeia` draws random offsets; keeping the sequence intact means the random draws come in the same order too.

Two concrete cases show the equivalence. At the second landing the present lines call `SetBoundEx(100, 0.4f, false, 15, false)`; with the shared method the coroutine passes 100 and 0.4f, and the same five arguments reach `SetBoundEx`. At the final landing the present call is `SetBoundEx(150, 0.5f, false, 15, false)`, and passing 150 and 0.5f gives exactly that. In both cases the hit effect still receives `tmpEffectPos`, 0.25f and the caller's `isHitWeakPoint`, and the sound word is still placed with `G_SklUseID`.

The coroutine's own signature does not move. Another part of `SeqBattle` yields on `_RagingOx_KneeDropMotion` with the user status, the hit status and the weak-point flag, and it keeps working untouched. The comments need some care: the remarks on the weak-point flag and on the stronger last landing belong where the values are passed, while the one about where the sound word appears belongs with the shared code.

A test, if the battle sequence can be driven with stand-ins for sound and effects, should record the calls over one full motion. It should pin three impacts, each in the order sound, shake, hit effect, damage animation, sound word, with bound values 100 and 0.4, 100 and 0.4, then 150 and 0.5. It should also check that the damage pose set before the first impact is not set again by the later ones. Failing that, watching the skill once, with attention to the heavier last shake, is a reasonable check.

@@ -51,15 +51,8 @@
         SetCharaPat(G_SklHitID, DISPPAT.DMAGE);
 
         // 着地時エフェクト
-        Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_20);
-        G_BoundEffect.SetBoundEx(100, 0.4f, false, 15, false);
         // The weak-point flag comes from the caller and is the same for all three impacts.
-        _SetSkillHitEffect(G_SklUseID, G_SklHitID, tmpEffectPos, 0.25f, false, isHitWeakPoint, skillUserStatus);
-
-        // 対象のモーションを行って.
-        skillHitStatus.chrBall.StartDamagedAnim();
-        // The sound word is placed around the skill user (G_SklUseID), not around the target.
-        _RagingOxShowOnomatopeia(G_SklUseID);
+        _RagingOx_PlayKneeDropImpact(skillUserStatus, skillHitStatus, tmpEffectPos, isHitWeakPoint, 100, 0.4f);
 
         // 間を溜める
         yield return this.WaitForFixedSeconds(0.2f);
@@ -79,13 +72,7 @@
         yield return StartCoroutine(skillUserStatus.chrBall.WaitForConfReady()); //! 終了を待つ.
 
         // 着地時エフェクト
-        Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_20);
-        G_BoundEffect.SetBoundEx(100, 0.4f, false, 15, false);
-        _SetSkillHitEffect(G_SklUseID, G_SklHitID, tmpEffectPos, 0.25f, false, isHitWeakPoint, skillUserStatus);
-
-        // 対象のモーションを行って.
-        skillHitStatus.chrBall.StartDamagedAnim();
-        _RagingOxShowOnomatopeia(G_SklUseID);
+        _RagingOx_PlayKneeDropImpact(skillUserStatus, skillHitStatus, tmpEffectPos, isHitWeakPoint, 100, 0.4f);
         yield return this.WaitForFixedSeconds(0.2f);
 
         // 移動 - 左上へジャンプしてから
@@ -104,15 +91,9 @@
         yield return StartCoroutine(skillUserStatus.chrBall.WaitForConfReady()); //! 終了を待つ.
 
         // 着地時エフェクト
-        Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_20);
         // Only the final landing uses the stronger bound values, 150 and 0.5, instead of 100 and
         // 0.4.
-        G_BoundEffect.SetBoundEx(150, 0.5f, false, 15, false);
-        _SetSkillHitEffect(G_SklUseID, G_SklHitID, tmpEffectPos, 0.25f, false, isHitWeakPoint, skillUserStatus);
-
-        // 対象のモーションを行って.
-        skillHitStatus.chrBall.StartDamagedAnim();
-        _RagingOxShowOnomatopeia(G_SklUseID);
+        _RagingOx_PlayKneeDropImpact(skillUserStatus, skillHitStatus, tmpEffectPos, isHitWeakPoint, 150, 0.5f);
 
         // Holds for 1.5 seconds after the last impact before control returns to the caller.
         yield return this.WaitForFixedSeconds(1.5f);
@@ -133,6 +114,28 @@
         var baseOnomatopoeiaOffset = new Vector2(xOffsetBehindOrInFront, -50.0f);
         var finalOnomatopeiaOffset = baseOnomatopoeiaOffset + baseRandomOffset;
         _StartSkillOnomatopoeia(targetChrId, finalOnomatopeiaOffset.x, finalOnomatopeiaOffset.y, false, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Plays the feedback of one knee-drop landing without waiting: sound, bound shake, hit effect,
+    /// the target's damage animation and a sound word. Only the bound values differ between drops.
+    /// </summary>
+    private void _RagingOx_PlayKneeDropImpact(
+        ChrStatus skillUserStatus,
+        ChrStatus skillHitStatus,
+        Vector2 effectPos,
+        bool isHitWeakPoint,
+        int boundPower,
+        float boundTime)
+    {
+        Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_20);
+        G_BoundEffect.SetBoundEx(boundPower, boundTime, false, 15, false);
+        _SetSkillHitEffect(G_SklUseID, G_SklHitID, effectPos, 0.25f, false, isHitWeakPoint, skillUserStatus);
+
+        // 対象のモーションを行って.
+        skillHitStatus.chrBall.StartDamagedAnim();
+        // The sound word is placed around the skill user (G_SklUseID), not around the target.
+        _RagingOxShowOnomatopeia(G_SklUseID);
     }
 
     /// <summary>
